When a client downloads DK402 records, the device's connection is tested only once, before the request is forwarded. If the device drops out partway through, nothing here tells the client, which can be left waiting with an incomplete set of parts. The client should get the usual DeviceOffline answer when the device stays disconnected before the last part or a failure has been reported, for both network and serial-port devices. A brief break in the link must not end a download. Once DeviceOffline has been sent this way, results that arrive later for that request should not be sent.

The handler forwards a request to the device handler and then depends entirely on the callback. In the serial-port branch the test is plain: the handler must be non-null and IsConnect must be true at that moment, otherwise the client gets DeviceOffline. After that, IsConnect is never read again for the request. The network branch has the same shape, with its own DeviceOffline answer for a missing or disconnected handler.

The gap is therefore in time rather than in logic. A record download can take several parts, and the comment above the call says the callback can run once per part, with isFinish marking the last. If the device vanishes between two parts, the only thing that can still reach the client is another callback. The device handler may report some failures by itself, which still has to be checked, but nothing in this relay ensures an answer.

Take a device that delivers two parts and then loses its link four seconds after the request was forwarded. At present orderID reaches 1 and then 2, both parts go out, and if the callback stays silent the client hears nothing more. With the new behaviour the connection is read at three, six and nine seconds. The first reading is good, the second counts one failed check, the third counts two, and DeviceOffline goes out at about nine seconds with the request's own Head.OrderID.

I want the existing DeviceOffline code and the existing reply ID for this. A client already has to cope with that answer to this request, so it needs no new message. A separate code for a download that was cut short would say slightly more, but it would ask every client to learn it, and nothing here justifies that.

The watching itself goes into a small private class, DeviceWatch, used by both branches. The two handlers are different types and I have no evidence of a shared base exposing IsConnect, so the class takes the connection test as a delegate. It also takes a delegate that says whether the client is still logged in, and one that sends the offline answer. That keeps the timing rules in one place while each branch keeps its own callback.

The obvious alternative is to read IsConnect inside the callback. That cannot work, because the troublesome case is precisely the one where the callback no longer runs. A plain overall time limit is also wrong: a large record table on a slow serial line may legitimately take long, and a limit would cut off a healthy device. Checking the connection on a timer reacts to the actual condition.

One bad reading should not end a download. A link may drop and recover, and the device handler may well carry on afterwards, so giving up immediately would break downloads that succeed today. I require two failed checks in a row, three seconds apart. If the reading at six seconds is false and the one at nine is true, the count returns to zero and the remaining parts flow as before. The price is that a real loss is answered roughly three to six seconds after it happens, which seems fair for a download.

Every accepted callback also resets the count. A part that has just arrived shows the device was answering, and the reset settles an awkward race. If the callback has been accepted and is about to send its part, the timer needs two fresh failed checks before it can declare the device lost, so about one whole interval must pass first. Only a send that takes longer than that could be overtaken by DeviceOffline. I accept this rather than hold a lock during network sends.

In the opposite order, the timer marks the request as lost under the lock before it sends anything. A callback that comes afterwards is refused and returns at once. This matters if the device reconnects and its handler resumes: a client that has been told the device is offline should not then receive stray parts, or a second failure, for the same request. It is a visible difference for callers, and it is the intended one.

An accepted final part or failure code ends the watch. For a failure I look at the result code as well as isFinish, since a failure is already an answer and a second one from the timer would be noise. Ending the watch does not refuse later callbacks; if the device handler reports something more after a failure, it is still passed on as it is now. Only the lost state closes the relay.

The watch starts after Msg0x00040208Handler returns, not before. If that call throws, no timer is left behind to answer a request that never got going. The callback might already have delivered the last part by then, so Start does nothing when an answer has been recorded, and Accept has to tolerate a timer that does not exist yet. The limit of this choice is a handler that blocks for the whole download, which would go unwatched until it returns; the callback style suggests it probably returns quickly, but that should be confirmed.

Locking needs some care. The device handler might hold a lock of its own while it invokes the callback, and IsConnect might take the same one. Reading IsConnect while holding the watch's lock could then deadlock, so both delegates are read before the lock is taken, and the offline answer is sent after it is released. The timer fires once and is rearmed at the end of each check, so slow checks cannot overlap.

The watch also needs an end when the device stays connected but never reports, because otherwise each such request would keep a timer until the link drops. Once HasLogin is false there is nobody to inform, so the check stops without sending anything. I assume HasLogin turns false when a client goes away, which is probably so but worth checking. The send now also happens on a timer thread; the existing callbacks presumably already send from a device thread, but it should be confirmed that sending to a closed connection does not throw.

Tests should use a fake device handler in both branches. They should pin down a link that stays down after two parts, giving exactly one DeviceOffline with the right order ID; a single failed check followed by recovery, giving all parts and no DeviceOffline; a last part delivered before the call returns, giving no later answer; and a part arriving after the offline answer, giving no send. A failure reported by the device itself should produce that one code and nothing from the timer. The opening comment of the file also has to mention the watch, since it now describes only the first connection test.

@@ -5,10 +5,14 @@
  * network handler registered under the device IP, or the serial-port handler looked up by the
  * device object. Both branches follow the same steps. They record the addressed device in the
  * operator log, then either forward the request or answer DeviceOffline, and every reply carries
- * the request's Head.OrderID.
+ * the request's Head.OrderID. A forwarded request is watched until its last part or a failure
+ * arrives. If the device stays disconnected before that, the client gets DeviceOffline and
+ * whatever the handler reports later for the request is dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Selnetix.Comm;
 using Selnetix.DataStructure;
 using Selnetix.Language;
@@ -37,6 +41,89 @@
         }
 
 
+        /// <summary>
+        /// 下载过程中监视设备是否掉线
+        /// </summary>
+        private class DeviceWatch
+        {
+            // Milliseconds between two connection checks.
+            private const int CheckInterval = 3000;
+            // Failed checks in a row before the device counts as lost, so that a short break in
+            // the link does not end a download.
+            private const int LostCheckCount = 2;
+
+            private readonly object syncRoot = new object();
+            private readonly Func<bool> isConnect;
+            private readonly Func<bool> hasClient;
+            private readonly Action onLost;
+            private Timer timer;
+            private int failedChecks;
+            private bool isAnswered;
+            private bool isLost;
+
+            public DeviceWatch(Func<bool> isConnect, Func<bool> hasClient, Action onLost)
+            {
+                this.isConnect = isConnect;
+                this.hasClient = hasClient;
+                this.onLost = onLost;
+            }
+
+            public void Start()
+            {
+                lock (syncRoot)
+                {
+                    // The last part or a failure may have arrived before the watch starts.
+                    if (!isAnswered)
+                        timer = new Timer(Check, null, CheckInterval, Timeout.Infinite);
+                }
+            }
+
+            // Returns false when the client was already told that the device is offline.
+            public bool Accept(bool isLast)
+            {
+                lock (syncRoot)
+                {
+                    if (isLost)
+                        return false;
+
+                    failedChecks = 0;
+                    if (isLast)
+                    {
+                        isAnswered = true;
+                        if (timer != null)
+                            timer.Dispose();
+                    }
+                    return true;
+                }
+            }
+
+            private void Check(object state)
+            {
+                // Both are read outside the lock, because the device handler may hold locks of
+                // its own while it runs the callback.
+                bool isWaiting = hasClient();
+                bool isDeviceUp = isConnect();
+                lock (syncRoot)
+                {
+                    if (isAnswered)
+                        return;
+
+                    failedChecks = isDeviceUp ? 0 : failedChecks + 1;
+                    if (isWaiting && failedChecks < LostCheckCount)
+                    {
+                        timer.Change(CheckInterval, Timeout.Infinite);
+                        return;
+                    }
+
+                    timer.Dispose();
+                    if (!isWaiting)
+                        return;
+                    isLost = true;
+                }
+                onLost();
+            }
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             if (communicator != null && messageBag != null)
@@ -67,10 +154,15 @@
                         // This counter is captured by the callback below and shared by all its
                         // invocations for this one request; it numbers the result parts.
                         int orderID = 0;
+                        DeviceWatch watch = new DeviceWatch(() => DK402ServerHandler.IsConnect, () => yktClientHandler.HasLogin,
+                            () => yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog));
                         // The callback can run once per result part, and isFinish marks the last
                         // one.
                         DK402ServerHandler.Msg0x00040208Handler(commInfo, (resultCode, resultList, isFinish) =>
                         {
+                            if (!watch.Accept(isFinish || !YKTResultCodeHelper.IsOK(resultCode)))
+                                return;
+
                             if (YKTResultCodeHelper.IsOK(resultCode))
                             {
                                 orderID++;
@@ -92,6 +184,7 @@
                                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
                             }
                         });
+                        watch.Start();
                     }
                     else
                     {
@@ -111,10 +204,15 @@
                     if (SP_DK402ServerHandler != null && SP_DK402ServerHandler.IsConnect)
                     {
                         int orderID = 0;
+                        DeviceWatch watch = new DeviceWatch(() => SP_DK402ServerHandler.IsConnect, () => yktClientHandler.HasLogin,
+                            () => yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog));
                         // This uses the same part numbering as the network branch, with a fresh
                         // counter for this request.
                         SP_DK402ServerHandler.Msg0x00040208Handler(commInfo, (resultCode, resultList, isFinish) =>
                         {
+                            if (!watch.Accept(isFinish || !YKTResultCodeHelper.IsOK(resultCode)))
+                                return;
+
                             if (YKTResultCodeHelper.IsOK(resultCode))
                             {
                                 orderID++;
@@ -130,6 +228,7 @@
                                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
                             }
                         });
+                        watch.Start();
                     }
                     else
                     {
